Assigning an opcode to a volume switch builds the complete list of permitted opcodes and discards it after one membership check. Please make the assignment free of that throwaway work, since it is repeated for every switch and every change. Accepted opcodes, the fallback for unknown ones, and the list offered for selection, including its order and its independence between reads, must stay as they are.

The Opcode setter decides whether a value is acceptable by asking OpcodeList whether it contains it. OpcodeList looks like a stored property, but its getter creates an empty List<string> and adds eleven literals one at a time. Each assignment therefore pays for a new list, eleven Add calls and the regrowth of the backing array as it fills, all to answer one yes-or-no question. The list is garbage as soon as Contains returns. The program keeps volume switches in a list and creates them around existing models, so this cost probably recurs whenever a personality is loaded or edited.

The eleven opcodes never vary, so they belong in one private static array that all instances share. The setter can search that array directly and allocate nothing. I considered keeping a single static List<string> and returning it from OpcodeList as well, which would make reads cheaper still. However, the getter's comment promises that a caller's changes to the returned list never reach later reads or the setter's check, and a shared mutable list would break that promise. The getter therefore still returns a new list, now copied from the array in one step, which also avoids the repeated growth.

Two values show that the outcome does not move. Assigning "SCAN ON/OFF" today builds the eleven-entry list, finds the value at its eighth entry and stores it unchanged. With the array, Array.IndexOf returns 7, which is not below zero, so the same string is stored. Assigning "FOO" today fails Contains and is replaced by "ENCRYPTION ON/OFF". With the array, IndexOf returns -1 and the same replacement happens.

Null needs a moment's thought, because the setter treats it as just another unknown value. List<string>.Contains returns false for null here, and Array.IndexOf on a string array accepts null and returns -1 when no element is null, so null still ends up as the default opcode. Both searches use ordinary string equality, so "scan on/off" in lower case is still rejected. The array has to keep the present order, since OpcodeList hands that order to whoever displays it. The setter's comment says the list is rebuilt on every access as part of explaining the check. That no longer describes how the check works, so it has to change too.

A test should assign each of the eleven opcodes and read it back, then assign an unknown string, a differently cased one and null, expecting "ENCRYPTION ON/OFF" each time. It should also pin the exact sequence of OpcodeList. Finally, it should clear one returned list and confirm that the next read still has eleven entries and that a known opcode is still accepted, because that independence is what a later simplification could most easily lose.

@@ -236,9 +236,9 @@
 
             set
             {
-                // OpcodeList is rebuilt on every access. Any value not among its entries,
-                // including null, is stored as "ENCRYPTION ON/OFF".
-                if (!this.OpcodeList.Contains(value))
+                // The shared table is searched directly, so no list is built per assignment. Any
+                // value not in it, including null, is stored as "ENCRYPTION ON/OFF".
+                if (Array.IndexOf(KnownOpcodes, value) < 0)
                     value = "ENCRYPTION ON/OFF";
 
                 this.CurrentVolumeProgrammableSwitchModel.Opcode = value;
@@ -277,6 +277,25 @@
             }
         }
 
+        /// <summary>
+        /// The opcodes a volume switch accepts, in display order. It is shared by all instances
+        /// and must not be modified or handed out directly.
+        /// </summary>
+        private static readonly string[] KnownOpcodes =
+        {
+            "BLUETOOTH ON/OFF",
+            "ECHO REDUCTION ON/OFF",
+            "EMER CHECK-IN TIMER ON/OFF",
+            "ENCRYPTION ON/OFF",
+            "HAZARD MODE ON/OFF",
+            "KEYPAD LOCK ON/OFF",
+            "RADIO LOCK ON/OFF",
+            "SCAN ON/OFF",
+            "STEALTH MODE ON/OFF",
+            "TALK-AROUND ON/OFF",
+            "TX DISABLED ON/OFF"
+        };
+
         [YamlSerialize(YamlSerializeMethod.Never)]
         public List<string> OpcodeList
         {
@@ -284,19 +303,7 @@
             {
                 // A fresh list of eleven opcodes is returned on each get. Changes a caller makes
                 // to it never reach later reads or the Opcode setter's check.
-                List<string> opcodeList = new List<string>();
-                opcodeList.Add("BLUETOOTH ON/OFF");
-                opcodeList.Add("ECHO REDUCTION ON/OFF");
-                opcodeList.Add("EMER CHECK-IN TIMER ON/OFF");
-                opcodeList.Add("ENCRYPTION ON/OFF");
-                opcodeList.Add("HAZARD MODE ON/OFF");
-                opcodeList.Add("KEYPAD LOCK ON/OFF");
-                opcodeList.Add("RADIO LOCK ON/OFF");
-                opcodeList.Add("SCAN ON/OFF");
-                opcodeList.Add("STEALTH MODE ON/OFF");
-                opcodeList.Add("TALK-AROUND ON/OFF");
-                opcodeList.Add("TX DISABLED ON/OFF");
-                return opcodeList;
+                return new List<string>(KnownOpcodes);
             }
         }
 
